In the rate-exchange confirmation result dialog, a failed row's error number and message get no distinguishing colour, so failures are easy to miss among successful rows. Show both in red when the row failed, and leave successful rows and the entrust-direction colouring as they are.

The cell style handler reacts to one field only. When the column is EntrustDirection it casts the row to RateExchangeConfirmResult and takes the text colour from EntrustDirectionHelper; for any other column it does nothing. The cells that explain a failure, ErrorNo and ErrorInfo, therefore leave this handler with whatever colour they arrived with. In a list where most instructions succeed, the operator has to read the Result column or the numbers to find the one that needs attention.

The handler already has the row and the cell's Appearance, so this is the natural place for the rule. A fixed colour attribute on the two properties would not do, because it could not depend on the row's value. I cast the row first and then switch on the field name, so both rules share one cast and one null check. Rows of another IResultForm type still fail the cast and keep their look. Color.Red needs System.Drawing, so I import that namespace.

The deciding value has to be ErrorNo and not the presence of text in ErrorInfo. Callers already treat ErrorNo equal to 0 as success, and a successful row may carry a message that should not look like an error. Take a row with ErrorNo 120 and ErrorInfo "price out of range": at present the handler touches neither cell, and with the new code both get Color.Red. A row with ErrorNo 0 and ErrorInfo "accepted" gets no colour from the handler, now or afterwards. A negative ErrorNo such as -1 counts as a failure too, since the test is for anything other than 0.

A test should pin down those three rows for both columns, and that EntrustDirection still gets the helper's colour even on a failed row. It should also check that a different row type is left alone in all three columns. One thing still has to be checked by eye: whether plain red reads well against the skin's selected-row background, which probably varies by theme.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace O.BizControl.Bank
@@ -161,18 +162,28 @@
         }
 
         /// <summary>
-        /// Colours only the EntrustDirection cell, using the row's direction code. Because
-        /// ShowCustomInfo is generic, rows of another IResultForm type fail the cast and keep their
-        /// default look.
+        /// Colours the EntrustDirection cell using the row's direction code, and the ErrorNo and
+        /// ErrorInfo cells in red when the row failed. Because ShowCustomInfo is generic, rows of
+        /// another IResultForm type fail the cast and keep their default look.
         /// </summary>
         private static void dialog_DialogRowCellStyle(object sender, DialogRowCellStyleArgs e)
         {
             if (e == null) return;
-            if (e.EventArgs.Column.FieldName == "EntrustDirection")
-            {
-                RateExchangeConfirmResult euq = e.RowData as RateExchangeConfirmResult;
-                if (euq == null) return;
-                e.EventArgs.Appearance.ForeColor = EntrustDirectionHelper.GetEntrustDirectionColor(euq.EntrustDirection);
+            RateExchangeConfirmResult euq = e.RowData as RateExchangeConfirmResult;
+            if (euq == null) return;
+            switch (e.EventArgs.Column.FieldName)
+            {
+                case "EntrustDirection":
+                    e.EventArgs.Appearance.ForeColor = EntrustDirectionHelper.GetEntrustDirectionColor(euq.EntrustDirection);
+                    break;
+                case "ErrorNo":
+                case "ErrorInfo":
+                    // Only ErrorNo marks a failure; a successful row may still have ErrorInfo text.
+                    if (euq.ErrorNo != 0)
+                    {
+                        e.EventArgs.Appearance.ForeColor = Color.Red;
+                    }
+                    break;
             }
         }
 
